The string properties of Document state their maximum lengths as bare numbers. The same 255 appears seven times, and 100 and 5 twice each, so nothing shows which limits belong together and which only happen to be equal. Anyone widening the titles, or Number together with AlternativeNumber, has to find every copy by hand and can easily miss one. Each limit should be stated once, with a clear sign of which properties it governs. Every property must keep exactly the limit and the nullability it has today, and nothing should change for code that uses the entity.

The string properties of Document, except Tags and Notes, each carry their maximum length as a number inside a StringLength attribute. Counting them, twelve properties have such a limit: Category, the four titles, FileNameFormat and PdfNameFormat at 255, Number and AlternativeNumber at 100, Type at 50, and RevisionCodePrefix and RevisionCodeSuffix at 5. So four distinct numbers are spread over twelve attributes, and three of those numbers are written more than once.

The repetition matters because the number 255 stands for at least three different decisions. Title1 to Title4 are clearly one family, and it would be strange for Title3 to accept less than Title2. FileNameFormat and PdfNameFormat are another pair. Category is neither a title nor a naming format, and its equality with them looks like coincidence. Someone who wants longer titles today has to pick four of seven identical literals and trust their reading of the property names. If they miss one, everything still compiles and the mismatch only shows up when a long value reaches the odd property.

I want each limit to have a name and a single definition, grouped by what the properties mean and not by the number itself. That gives six constants: one for Category, one shared by Number and AlternativeNumber, one for Type, one for the titles, one for the two name formats and one for the two revision code affixes. A single constant for 255 would remove more repetition on paper, but it would tie Category to the titles and the formats, which is the very confusion I am trying to clear up. Three constants with the same value are right here, since each can move alone.

Category and Type each have only one use, so strictly they contain no duplication. I still give them names, because a list of limits that leaves out two of the limited columns is a trap: a reader would reasonably take the list as complete. With all twelve attributes drawing on the same block, a bare number in a StringLength on this class becomes something that stands out in review.

Another route is a custom attribute per family, for example one that combines the not-null marker and the length for a title. I decide against it. Title1 is required while Title2, Title3 and Title4 are not, so the family would need two variants straight away. It would also depend on how the mapping layer discovers attributes derived from StringLength, which I would have to check first. Constants leave the attributes themselves as they are, so the mapping sees the same attribute types on the same properties.

Moving the titles into an object of their own or into a base class is a bigger step still. It would risk changing column names or column order and would alter how callers reach the values. None of that is worth it for a problem that lies only in the numbers, so the properties stay where they are, in the same order and with the same names.

The constants are private. Attributes on the members of a class may refer to that class's private constants, so nothing wider is needed. Making them public would offer other assemblies a value that the compiler copies into them, and a later change here would then leave stale numbers wherever those assemblies had not been rebuilt. If a form or an importer wants the limit some day, it can read it from the attribute, or the constant can be opened up at that point for a known reason.

For the runtime the result is identical. An attribute argument has to be a compile-time constant, so StringLength(MaxTitleLength) and StringLength(255) put the same value into the metadata. Constants are neither properties nor instance state, so they add no column to the table and nothing to the serialized form of the class. The related entities that navigate back through a property of type Document, or name that navigation in a foreign key attribute, depend only on the class and that name, and both remain.

Take two values through the attributes. A Number of 100 characters satisfies StringLength(100) now, and one of 101 characters does not; with MaxNumberLength equal to 100 both outcomes are the same, and AlternativeNumber behaves alike because it uses the same constant. A RevisionCodePrefix of "REV-A" has five characters and is accepted, while "REV-AB" has six and is refused, both under the literal 5 and under MaxRevisionCodeAffixLength. A null Title2 stays acceptable, since a length limit says nothing about null and Title2 gets no NotNull.

The attribute on each property keeps its exact shape apart from the number. Where NotNull is combined with StringLength it remains, and where StringLength stands alone it continues to stand alone. That is the place where a careless sweep could do harm, because Number and AlternativeNumber share a limit but not their nullability. I therefore extend the comment on AlternativeNumber so that it states both halves: the maximum is shared, the requirement is not. The rest of that comment, on the optional titles, remains true.

The descriptive comment at the top of the source also deserves a sentence, since it is where a reader learns how the entity is laid out. It should say where the limits are found and that Tags and Notes have none, so that their absence from the block reads as intended. Each constant gets a short summary naming the properties it governs. For the three that equal 255, the Category summary says outright that the match is one of value only, so nobody later folds them together as a tidy-up.

A useful test would read the StringLength attribute of each of the twelve properties by reflection and compare its MaximumLength with a number written out in the test, not with the constant, so that an accidental change of value is caught. It should also check that NotNull is present on Number and Title1 and absent from AlternativeNumber and Title2 to Title4. Changing one of the limits for real is a separate matter: it would probably need a matching schema change in the database, and this work deliberately leaves every value alone so that no such step is required.

@@ -2,7 +2,9 @@
  * Defines the Document entity. Each row belongs to one DocumentCollection and one DocumentClass
  * through required Guid keys, and carries a number, a type, up to four titles, naming formats and
  * revision-code settings. Navigations reach per-document operator, numeric, date and string
- * property rows. Child collections hold the document's related files and revisions.
+ * property rows. Child collections hold the document's related files and revisions. The maximum
+ * lengths of the string columns are named once, as constants at the top of the class; Tags and
+ * Notes have no limit and so no constant.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
     [Table("Document")]
     public class Document : IdLastChangedBase
     {
+        #region Maximum lengths
+
+        /// <summary>
+        /// Applies to Category only. It matches the title and name format limits in value, not by
+        /// rule, so each of them can change without the others.
+        /// </summary>
+        private const int MaxCategoryLength = 255;
+
+        /// <summary>
+        /// Shared by Number and AlternativeNumber, so that either can hold what the other holds.
+        /// </summary>
+        private const int MaxNumberLength = 100;
+
+        /// <summary>
+        /// Applies to Type only.
+        /// </summary>
+        private const int MaxTypeLength = 50;
+
+        /// <summary>
+        /// Shared by Title1 to Title4. Only the length is common to them: Title1 is required, the
+        /// other three are optional.
+        /// </summary>
+        private const int MaxTitleLength = 255;
+
+        /// <summary>
+        /// Shared by FileNameFormat and PdfNameFormat. It limits the format text itself, not the
+        /// names that are built from it.
+        /// </summary>
+        private const int MaxNameFormatLength = 255;
+
+        /// <summary>
+        /// Shared by RevisionCodePrefix and RevisionCodeSuffix; each may use the full length on its
+        /// own.
+        /// </summary>
+        private const int MaxRevisionCodeAffixLength = 5;
+
+        #endregion
+
         #region Properties
 
         public virtual DocumentOperator DocumentOperator { get; set; }
@@ -57,32 +97,32 @@
 
         public int ApplicationType { get; set; }
 
-        [NotNull, StringLength(255)]
+        [NotNull, StringLength(MaxCategoryLength)]
         public string Category { get; set; }
 
-        [NotNull, StringLength(100)]
+        [NotNull, StringLength(MaxNumberLength)]
         public string Number { get; set; }
 
         /// <summary>
-        /// Unlike Number, this has no NotNull, so the column may hold null; Title2 to Title4 are
-        /// optional in the same way.
+        /// Shares its maximum length with Number but, unlike Number, has no NotNull, so the column
+        /// may hold null; Title2 to Title4 are optional in the same way.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MaxNumberLength)]
         public string AlternativeNumber { get; set; }
 
-        [NotNull, StringLength(50)]
+        [NotNull, StringLength(MaxTypeLength)]
         public string Type { get; set; }
 
-        [NotNull, StringLength(255)]
+        [NotNull, StringLength(MaxTitleLength)]
         public string Title1 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTitleLength)]
         public string Title2 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTitleLength)]
         public string Title3 { get; set; }
 
-        [StringLength(255)]
+        [StringLength(MaxTitleLength)]
         public string Title4 { get; set; }
 
         /// <summary>
@@ -99,16 +139,16 @@
 
         public string Notes { get; set; }
 
-        [NotNull, StringLength(255)]
+        [NotNull, StringLength(MaxNameFormatLength)]
         public string FileNameFormat { get; set; }
 
-        [NotNull, StringLength(255)]
+        [NotNull, StringLength(MaxNameFormatLength)]
         public string PdfNameFormat { get; set; }
 
-        [NotNull, StringLength(5)]
+        [NotNull, StringLength(MaxRevisionCodeAffixLength)]
         public string RevisionCodePrefix { get; set; }
 
-        [NotNull, StringLength(5)]
+        [NotNull, StringLength(MaxRevisionCodeAffixLength)]
         public string RevisionCodeSuffix { get; set; }
 
         /// <summary>
